The store list tab does the same job in several near-identical copies. The soft delete and the complete delete repeat the whole request, failure message and double refresh block, differing only in the endpoint. Opening a store's window (show it if already open, otherwise create one) appears twice. Building a list from the selected rows appears three times. Any future fix to one copy can easily miss the others. Each of these should live in one place, while every message, endpoint, confirmation and password step, and every refresh, behaves exactly as it does now.

The two delete handlers split cleanly into a front half and a back half. The front half differs between them: which rows are taken, which confirmation text is shown, and whether the manager password is checked. The back half is character-for-character the same except for the path string and the two comments that only the soft delete carries. That back half is a try block that posts "auth=" plus the concatenated "&_storeIds=" pairs with a ten-second timeout. On a non-OK status it shows the "삭제를 실패하였습니다. ({0})" box and returns. It swallows any exception, and then it refreshes both the store list and the manager list silently. That is the real duplication worth removing, because the subtle rule lives only in those copies: a non-OK status returns without refreshing, while an exception falls through to the refresh.

I want one awaitable helper that takes the endpoint path and the stores and does exactly that back half. It returns Task rather than void so the async void click handlers can await it. Awaiting keeps the order the same as today: the request completes, then the failure box or the refreshes run, and only then does the handler finish. The comment about non-OK versus exception moves into the helper, since that is where the distinction now lives. The "refreshed silently" note goes with it, because the helper is the code that calls refreshButton_Click(null, null).

I considered folding the confirmation into the helper as well, passing the question text and perhaps a delegate for the password step. That would save a few more lines, but it would hide an important asymmetry. Soft delete asks for the manager password only after the user answers Yes. Complete delete first refuses non-admins and never asks for a password. Keeping those steps visible in each handler makes the difference obvious to the next reader. A helper with optional callbacks would make it easy to get the order wrong.

The second duplication is the "show the existing StoreWindow, otherwise create one" logic. It appears in the auto-open branch of refreshButton_Click and inside the dispatcher lambda of the modify handler. The two copies differ only in whether auto is set. The auto-open copy uses an initializer that sets auto = true and then _storeId. The modify copy sets only _storeId. I don't want to write auto = false in the modify path, because I don't know the property's default, and assigning it explicitly could change behaviour. So the shared method constructs the window, assigns auto only when asked to, then assigns _storeId, and hands the window to store.live.setWindow under the same "StoreWindow" key. The assignment order matches both originals: auto before _storeId when it is set at all. An object initializer is just a temporary followed by property assignments, so this is equivalent even if a setter has side effects.

In the auto-open block, the else-if on showWindow becomes a plain else that calls the helper with true. The surrounding comment still holds: an existing window is shown, otherwise a new one is created with auto set, and the name is cleared afterwards either way. In the modify handler the dispatcher call stays, because deferring the open until the click or double-click handler returns is the point of BeginInvoke there. Only its body shrinks to a call with false. The second sentence of that comment, about showing an already open window, now belongs to the helper, so I move it there.

The third duplication is turning SelectedItems into a List<Store>. The context menu opening handler and the complete delete do a plain copy. The soft delete does the same copy with an isDeleted filter. System.Linq is already imported, so a small method returning SelectedItems.Cast<Store>().ToList() covers the plain cases. The soft delete becomes that result filtered with Where on !isDeleted. The foreach with a typed loop variable already casts each item and would throw on a non-Store item, and Cast<Store> does the same, so nothing new can fail. The order of selected items is preserved by both forms. That matters because the ids are concatenated into the request body in that order.

Here is a concrete case. Three rows are selected, A, B and C, with B already soft-deleted, and the user chooses Delete. Today the foreach skips B and yields [A, C]. The Yes box and the password box follow, and the post goes to /Manager/StoreDelete with A's and C's ids. Suppose the server answers 500. The handler shows "삭제를 실패하였습니다. (InternalServerError)" and returns without refreshing. After the change, the Where filter yields the same [A, C], the same two dialogs appear in the same order, and the helper posts the same body to the same path. On the same 500 it shows the same box and returns before the refresh calls. If instead the request throws, both versions swallow it and refresh both lists silently.

A second case is the auto-open. App.autoOpenStore names a store whose window is not open. Today showWindow returns false and a StoreWindow with auto = true and _storeId set to the store's id is registered. With the helper, showWindow is called once, returns false, and a window is built with auto assigned first and then _storeId, and registered under the same key. If the window was already open, showWindow returns true and nothing is created in either version. The modify path is identical except that auto is never touched.

There are edge cases to keep. An empty selection still returns early in both delete handlers, because the count checks stay where they are. Soft delete with only deleted stores selected still does nothing, since the filtered list is empty. The context menu still enables Modify only for exactly one selected store and the delete items only for at least one, because it now reads the same counts from the helper's list. Complete delete still guards on App.isAdmin before anything else. None of the public members change. refreshButton_Click, updateStoreList and storeListViewColumnSorter keep their signatures. The new methods are private, so nothing outside this control can come to depend on them.

Nothing else in the file needs to move. The refresh merge logic is long, but it is not duplicated: the store and server merges copy different field sets, and sharing them would take more than it gives. The search debounce is untouched.

A test of this area should pin down a few things. Soft delete excludes already-deleted stores and sends the rest in selection order. Complete delete sends every selected store. A non-OK response shows the failure box and triggers no refresh. An exception triggers both refreshes with no box. Auto-open sets auto on the created window, and modify leaves it alone. In both paths an already open window is shown rather than duplicated.

@@ -156,13 +156,9 @@
                                 wMessageBox.show(this, "\"" + App.autoOpenStore + "\" 매장 이름이 존재하지 않습니다.",
                                     "매장 열기 실패", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None);
                             }
-                            else if (!store.live.showWindow("StoreWindow"))
+                            else
                             {
-                                store.live.setWindow("StoreWindow", new StoreWindow()
-                                {
-                                    auto = true,
-                                    _storeId = store._id
-                                });
+                                openStoreWindow(store, true);
                             }
 
                             App.autoOpenStore = null;
@@ -225,12 +221,7 @@
                 MenuItem storeListViewContextMenuModify = (MenuItem)contextMenu.Items[menuIndex++];
                 MenuItem storeListViewContextMenuDelete = (MenuItem)contextMenu.Items[menuIndex++];
                 MenuItem storeListViewContextMenuDeleteCompletely = (MenuItem)contextMenu.Items[menuIndex++];
-                List<Store> stores = new List<Store>();
-
-                foreach (Store store in this.storeListView.SelectedItems)
-                {
-                    stores.Add(store);
-                }
+                List<Store> stores = getSelectedStores();
 
                 // Register and Delete follow App.managerTypeVisibility, Delete completely is shown
                 // only to admins, and Modify is enabled only for exactly one selection.
@@ -272,17 +263,8 @@
                 }
 
                 // Queues the open on the dispatcher so it runs after the current click or
-                // double-click handler returns. An already open StoreWindow for this store is
-                // shown instead of creating a second one.
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (!store.live.showWindow("StoreWindow"))
-                    {
-                        store.live.setWindow("StoreWindow", new StoreWindow(){
-                            _storeId = store._id
-                        });
-                    }
-                }));
+                // double-click handler returns.
+                this.Dispatcher.BeginInvoke(new Action(() => openStoreWindow(store, false)));
             }
 
             //==========================================================
@@ -290,15 +272,7 @@
             {
                 // Soft delete skips stores already marked deleted; if only deleted ones are
                 // selected, nothing happens.
-                List<Store> stores = new List<Store>();
-
-                foreach (Store store in storeListView.SelectedItems)
-                {
-                    if (!store.isDeleted)
-                    {
-                        stores.Add(store);
-                    }
-                }
+                List<Store> stores = getSelectedStores().Where(i => !i.isDeleted).ToList();
 
                 if (stores.Count == 0)
                 {
@@ -318,9 +292,67 @@
                     return;
                 }
 
+                await requestStoreDelete("/Manager/StoreDelete", stores);
+            }
+
+            //==========================================================
+            async private void storeListViewContextMenuDeleteCompletely_Click(object sender, RoutedEventArgs e)
+            {
+                // The handler also refuses non-admins, not only the hidden menu item.
+                if (!App.isAdmin)
+                {
+                    return;
+                }
+
+                // Unlike soft delete, this includes stores already marked deleted and asks for no
+                // manager password.
+                List<Store> stores = getSelectedStores();
+
+                if (stores.Count == 0)
+                {
+                    return;
+                }
+
+                if (wMessageBox.show(this, "선택된 매장들을 완전히 삭제하시겠습니까?",
+                    "삭제 확인", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.None) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                await requestStoreDelete("/Manager/StoreDeleteCompletely", stores);
+            }
+
+            //==========================================================
+            private List<Store> getSelectedStores()
+            {
+                return this.storeListView.SelectedItems.Cast<Store>().ToList();
+            }
+
+            //==========================================================
+            private void openStoreWindow(Store store, bool auto)
+            {
+                // An already open StoreWindow for this store is shown instead of creating a
+                // second one.
+                if (!store.live.showWindow("StoreWindow"))
+                {
+                    StoreWindow storeWindow = new StoreWindow();
+
+                    if (auto)
+                    {
+                        storeWindow.auto = true;
+                    }
+
+                    storeWindow._storeId = store._id;
+                    store.live.setWindow("StoreWindow", storeWindow);
+                }
+            }
+
+            //==========================================================
+            async private Task requestStoreDelete(string path, List<Store> stores)
+            {
                 try
                 {
-                    wHttpClientContext context = await wHttpClient.request("http", App.domainSet, "/Manager/StoreDelete", null,
+                    wHttpClientContext context = await wHttpClient.request("http", App.domainSet, path, null,
                         new wHttpClientContext()
                         {
                             requestContent = "auth=" + App.auth + wCommon.arrayConcatenate(stores, null, i => "&_storeIds=" + i._id),
@@ -347,59 +379,6 @@
             }
 
             //==========================================================
-            async private void storeListViewContextMenuDeleteCompletely_Click(object sender, RoutedEventArgs e)
-            {
-                // The handler also refuses non-admins, not only the hidden menu item.
-                if (!App.isAdmin)
-                {
-                    return;
-                }
-
-                // Unlike soft delete, this includes stores already marked deleted and asks for no
-                // manager password.
-                List<Store> stores = new List<Store>();
-
-                foreach (Store store in storeListView.SelectedItems)
-                {
-                    stores.Add(store);
-                }
-
-                if (stores.Count == 0)
-                {
-                    return;
-                }
-
-                if (wMessageBox.show(this, "선택된 매장들을 완전히 삭제하시겠습니까?",
-                    "삭제 확인", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.None) != MessageBoxResult.Yes)
-                {
-                    return;
-                }
-
-                try
-                {
-                    wHttpClientContext context = await wHttpClient.request("http", App.domainSet, "/Manager/StoreDeleteCompletely", null,
-                        new wHttpClientContext()
-                        {
-                            requestContent = "auth=" + App.auth + wCommon.arrayConcatenate(stores, null, i => "&_storeIds=" + i._id),
-                            requestTimeout = 1 * 10000
-                        });
-
-                    if (context.responseStatusCode != HttpStatusCode.OK)
-                    {
-                        wMessageBox.show(this, string.Format("삭제를 실패하였습니다. ({0})", context.responseStatusCode),
-                            "삭제 실패", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None);
-                        return;
-                    }
-                }
-                catch
-                {
-                }
-
-                refreshButton_Click(null, null);
-                MainWindow.mainWindow.managerControl.refreshButton_Click(null, null);
-            }
-
-            //==========================================================
             private void storeListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
             {
                 // Double-click reuses the modify path; that handler never reads its arguments, so
